The fund upload's per-row error report is hard to trust. The row banner is computed from the record counter plus two, so in a file without a header line every row number is one too high. A blank line, or a trailing line of bare separators, is reported with three or four unrelated reasons instead of just "blank". A client id that has already been rejected is still looked up, and usually adds a second "Client details not found." message.

Each failed row should name its real line in the file and list only reasons that are genuinely its own. Rejected ids should not be sent to the database, which also means no balance check is made for them. Message texts, counters and the handling of valid rows should stay as they are.

Each line read in the loop starts a banner with TotalRecords + 2, taken before the increment. If line 1 is the header, that happens to line up: the header gets banner 2, is recognised, and decrements TotalRecords, so the next line is again banner 2 and really is line 2. Without a header, the first data line also gets banner 2, the fifth gets 6, and so on. The banner is the only thing that ties a logged reason to a line in the user's file, so an off-by-one here sends people to the wrong row.

I want the banner to carry a physical line number. That means a counter that increments once for every ReadLine result, before the header test, and is never decremented. With a header on line 1, the first data line stays ROW 2 as today. Without a header it becomes ROW 1. I am not touching TotalRecords, because it feeds the totals that callers read. Deriving the banner from that counter is exactly what causes the drift.

Blank lines are the second problem. Today an empty strBuffer appends "All fields are blank in record." and clears the flag, but processing continues. The split still produces empty cells, so the row also gets "Client Id is not provided." and "Credit and Debit amount does not exist.". The user lookup then runs with an empty id and very probably adds "Client details not found.". A line made only of commas, which spreadsheet exports often leave at the end, does not even get the blank message, because strBuffer is not "". It gets the other reasons instead.

I plan to treat a record as blank when the trimmed line is empty or when all three mapped cells trim to empty. The test has to come after the cells are read and after the header test, since the header is recognised from the same cells. It appends the blank reason, writes the entry, counts the row as failed and continues, just as the final region does for any failed row. TotalRecords has already been incremented and FailedRecords goes up by one, as it does today for an empty line. Whitespace-only lines, which used to fall through to the id and amount reasons, now land here too. For a trailing ",," the old log shows a banner with the id, amount and probably client-details reasons. The new log shows the banner and only "- All fields are blank in record.". The counts are unchanged.

The third problem is the lookup. The id checks already use blnFlag to keep ClientIdIsValid from running on an id that failed the length or character test. That protection stops there, and UserDetails is called unconditionally with whatever the cell held. I am adding blnClientIdValid, declared false before the blank-id test. It is set true only in a new else branch of the ClientIdIsValid test, which is reached only when the id is present and blnFlag stayed true. The lookup and its "Client details not found." reason now sit inside an if on that flag.

A second flag, blnClientFound, records whether rows came back. It replaces dtUserDetail.Rows.Count > 0 as the guard on the balance check, because dtUserDetail is now only filled when the lookup ran. I keep the DataTable declaration and the objFunds instance where they are, so those lines do not move.

One consequence is intended, and the task states it. An id that fails ClientIdIsValid because it is inactive used to be looked up anyway. If the lookup found it, a large debit could still earn the net-available-fund reason. Now such a row reports only "Client ID is either invalid or inactive.". The row failed either way, and checking a balance for a client who cannot be imported is not useful.

With the lookup conditional, the debit branch is the awkward part. It nests five levels deep, and the balance check is buried inside the decimal-digits success branch behind a condition that now needs the new flag. The credit branch is a near copy of the debit branch without the balance check. Rather than thread the new condition through that nesting, I want one private helper that validates a single amount cell and takes a label. It returns true for a blank cell with 0 out. Otherwise it returns false after appending one reason. The three messages follow the pattern "<label> amount contains invalid characters.", "<label> amount can not be less than zero." and "Please enter <label> amount with max 2 decimals.". With "Credit" and "Debit" these reproduce today's texts exactly, including the capitalisation.

The order inside the helper mirrors the old nesting: parse first, then the sign, then the decimals. For the sign test I use !(dbAmount > 0) rather than dbAmount <= 0. The old code sent anything failing dbCreditAmount > 0 to the less-than-zero message, and a parsed NaN fails that comparison but would pass a <= 0 test. This way NaN keeps its old message.

Back in the loop, a false return from the helper clears blnCreditAmtFlag or blnDebitAmtFlag and blnProcessRecord, as the old branches did. The balance check becomes an else-if after the debit helper call. It runs when dbDebitAmount > 0, the credit flag is true and blnClientFound holds. Before, a blank debit skipped the check and left blnDebitAmtFlag true; now it returns true with 0, so dbDebitAmount > 0 keeps it skipped. The ODIN/PG choice, ConvertToRupee and the comparison dbAmount + dbCreditAmount < dbDebitAmount stay inline and unchanged. With a balance of 100 and a credit of 50, a debit of 150 still passes and 151 still fails.

I considered also pulling the client id checks into a helper. It would rewrite a block whose behaviour is not changing, and two small insertions give the flag I need. I also considered skipping all later checks once the id fails. That would hide genuine amount errors, which the file still reports alongside the id reason because the amount checks do not depend on the id. So only the lookup and the balance check are gated.

The header comment, the comment on reading cells before the header test, the flag comment about checks continuing and the blank-id comment saying the lookup "still runs" all become false and need rewording. The callers construct the parser with FileName and TimeStamp and call ParseData with a user id and false. That signature and the counters they rely on stay the same.

For a headerless file whose first line is "ABC!,10,", the log today reads ROW 2 with "Client Id contains invalid characters." and probably "Client details not found.". Afterwards it should read ROW 1 with only the first reason, and no UserDetails call is made.

Tests should pin that case, the ROW 2 numbering for a first data row under a header, a trailing ",," line, a whitespace-only line, a blank debit beside a valid credit that reaches CreditDebitFundUpload with a debit of 0, and the unchanged texts for an amount of 0, "x" and 10.255.

@@ -1,9 +1,11 @@
 /*
  * Imports a CSV file of client credit and debit amounts into fund balances, one line at a time.
  * ParseData reads column positions from LoadFormatData, splits each line, skips a header line, and
- * validates the client id and both amounts. It also checks that a debit does not exceed the
+ * validates the client id and both amounts. A blank line fails with a single reason, and a client
+ * id that fails its checks is not looked up. It also checks that a debit does not exceed the
  * available product balance plus the credit on the same line. Failed rows have their reasons
- * written to the end-user log under a row banner and are counted as failed. Valid rows go to
+ * written to the end-user log under a banner giving their line number in the file and are counted
+ * as failed. Valid rows go to
  * FundDetails.CreditDebitFundUpload, whose result decides success or failure. TotalRecords,
  * SucessRecords, FailedRecords, strFileName and TimeStamp are members of the ParserCSV base.
  */
@@ -64,6 +66,10 @@
                 // Reused for each column's 1-based position; the array index is intOrder - 1, so a
                 // USERID position of 1 reads field 0.
                 int intOrder = 0;
+
+                // Physical line number in the file, counted for every line read, including the
+                // header and blank lines, so the row banner points at the line the user sees.
+                int intLineNumber = 0;
                 #endregion
 
                 System.Text.StringBuilder strTimeStamp = new StringBuilder();
@@ -78,31 +84,25 @@
                 {
                     
                     // The flag starts true for each line, and any failed check below turns it off.
-                    // The checks keep running, so one row can log several reasons.
+                    // The checks keep running, so one row can log several reasons, except that a
+                    // blank record stops at its single reason.
                     blnProcessRecord = true;
+                    intLineNumber++;
 
                     //Enter Error Message for user
                     StringBuilder sbErrorLine = new StringBuilder();
-                    // The banner uses TotalRecords + 2 before the increment, so the first counted
-                    // line is reported as ROW 2 whether or not the file has a header line.
-                    sbErrorLine.Append("\r\n====== FOR ROW : " + (TotalRecords + 2) + " ========");
+                    // The banner carries the physical line number, so with a header on line 1 the
+                    // first data line is ROW 2, and without a header it is ROW 1.
+                    sbErrorLine.Append("\r\n====== FOR ROW : " + intLineNumber + " ========");
                     TotalRecords++;
-
-                    // An empty line is flagged here, but the column reads below still run on the
-                    // split result, which has an empty field for each column that the line lacks.
-                    if (strBuffer == "")
-                    {
-                        sbErrorLine.Append("\r\n- All fields are blank in record.");
-                        blnProcessRecord = false;
-                    }
 
                     //Split CSV string
                     strSplitRow = Utils.SplitCsv(strBuffer, htFileFormatData.Count);
 
                     //Fetch Client Id
                     intOrder = int.Parse(htFileFormatData["USERID"].ToString());
-                    // The three cells are read before the header test because the header is
-                    // recognised only by their values.
+                    // The three cells are read before the header and blank-record tests because
+                    // both look at their values.
                     strClientID = strSplitRow[intOrder - 1];
 
                     //Fetch Credit Amount
@@ -125,13 +125,27 @@
                         continue;
                     }
 
+                    // A line that is empty, or whose three columns are all blank (such as a line of
+                    // separators left at the end of a spreadsheet export), fails with this one
+                    // reason only; no other check and no database lookup runs for it. The split
+                    // gives an empty field for each column that the line lacks.
+                    if (strBuffer.Trim() == "" || (strClientID.Trim() == "" && strCreditAmt.Trim() == "" && strDebitAmt.Trim() == ""))
+                    {
+                        sbErrorLine.Append("\r\n- All fields are blank in record.");
+                        MFComp.Component.LogWriter.WriteLogEndUser(TimeStamp, sbErrorLine.ToString());
+                        FailedRecords++;
+                        continue;
+                    }
+
                     #region Validation
 
                     //Validate ClientId
+                    // blnClientIdValid turns true only when the id passes the format checks and the
+                    // validity check, and it decides whether the client details lookup runs.
+                    bool blnClientIdValid = false;
                     if (string.IsNullOrEmpty(strClientID.Trim()))
                     {
-                        // A blank id fails the row, but the client details lookup further down
-                        // still runs with it.
+                        // A blank id fails the row, and no client details lookup runs for it.
                         sbErrorLine.Append("\r\n- Client Id is not provided.");
                         blnProcessRecord = false;
                     }
@@ -163,6 +177,10 @@
                                 sbErrorLine.Append("\r\n- Client ID is either invalid or inactive.");
                                 blnProcessRecord = false;
                             }
+                            else
+                            {
+                                blnClientIdValid = true;
+                            }
                         }
 
 
@@ -182,42 +200,12 @@
                     }
 
                     //Validate CreditAmount
-                    if (strCreditAmt.Trim() != "")
-                    {
-                        // Double.TryParse uses the current culture. Blank is accepted, but an
-                        // explicit 0 parses to 0 and fails with the less-than-zero message.
-                        if (Double.TryParse(strCreditAmt, out dbCreditAmount))
-                        {
-                            if (dbCreditAmount > 0)
-                            {
-                                // The 2 passed here is the limit on decimal places that the
-                                // message states, so 10.25 is accepted and 10.255 is not.
-                                if (MFValidation.IsDecimalDigits(dbCreditAmount, 2))
-                                {
-                                    blnCreditAmtFlag = true;
-                                }
-                                else
-                                {
-                                    blnCreditAmtFlag = false;
-                                    sbErrorLine.Append("\r\n- Please enter Credit amount with max 2 decimals.");
-                                    blnProcessRecord = false;
-                                }
-                                
-                            }
-                            
-                            else
-                            {
-                                blnCreditAmtFlag = false ;
-                                sbErrorLine.Append("\r\n- Credit amount can not be less than zero.");
-                                blnProcessRecord = false;
-                            }
-                        }
-                        else
-                        {
-                            blnCreditAmtFlag = false;
-                            sbErrorLine.Append("\r\n- Credit amount contains invalid characters.");
-                            blnProcessRecord = false;
-                        }
+                    // A blank credit is accepted and stays 0; any other value must pass the checks
+                    // in ValidateAmount, which appends its own reason on failure.
+                    if (!(ValidateAmount(strCreditAmt, "Credit", sbErrorLine, out dbCreditAmount)))
+                    {
+                        blnCreditAmtFlag = false;
+                        blnProcessRecord = false;
                     }
 
 
@@ -225,99 +213,67 @@
                     RMSComp.clsFundAllocation objFunds = new RMSComp.clsFundAllocation();
                     DataTable dtUserDetail = new DataTable();
 
-                    // The user lookup runs even when the client id failed validation. If it
-                    // returns no rows, the row fails and the import goes on.
-                    dtUserDetail = objFunds.UserDetails(MFCommonFunctions.WAConnString(), strClientID);
+                    // The user lookup runs only for a client id that passed every check above; a
+                    // rejected id has already given its own reason and needs no second one. If
+                    // the lookup returns no rows, the row fails and the import goes on.
+                    bool blnClientFound = false;
                     string strGroupId = "";
 
-                    // Only the first returned row's sGroupId is used when the lookup returns
-                    // several.
-                    if (dtUserDetail.Rows.Count > 0)
-                    {
-                        strGroupId = dtUserDetail.Rows[0]["sGroupId"].ToString();
-                    }
-                    else
-                    {
-                        sbErrorLine.Append("\r\n- Client details not found.");
+                    if (blnClientIdValid)
+                    {
+                        dtUserDetail = objFunds.UserDetails(MFCommonFunctions.WAConnString(), strClientID);
+
+                        // Only the first returned row's sGroupId is used when the lookup returns
+                        // several.
+                        if (dtUserDetail.Rows.Count > 0)
+                        {
+                            strGroupId = dtUserDetail.Rows[0]["sGroupId"].ToString();
+                            blnClientFound = true;
+                        }
+                        else
+                        {
+                            sbErrorLine.Append("\r\n- Client details not found.");
+                            blnProcessRecord = false;
+                        }
+                    }
+
+                    //Validate DebitAmount
+                    // The debit goes through the same parse, positive-value and decimal-place
+                    // checks as the credit. The balance check runs only for a valid, non-blank
+                    // debit when the credit is valid and the client was found; a row that skips it
+                    // has either no debit or has already failed an earlier check.
+                    if (!(ValidateAmount(strDebitAmt, "Debit", sbErrorLine, out dbDebitAmount)))
+                    {
+                        blnDebitAmtFlag = false;
                         blnProcessRecord = false;
                     }
-
-                    //Validate DebitAmount
-                    if (strDebitAmt.Trim() != "")
-                    {
-                        // The debit goes through the same parse, positive-value and decimal-place
-                        // checks as the credit.
-                        if (Double.TryParse(strDebitAmt, out dbDebitAmount))
-                        {
-                            if (dbDebitAmount > 0)
-                            {
-                                if (MFValidation.IsDecimalDigits(dbDebitAmount, 2))
-                                {
-                                    // The balance check runs only when the credit is valid and the
-                                    // client was found. Otherwise blnDebitAmtFlag stays true, and
-                                    // the row has already failed an earlier check.
-                                    if (blnCreditAmtFlag == true && dtUserDetail.Rows.Count > 0)
-                                    {
-                                        //Amount
-                                        double dbAmount = 0;
-
-                                        if (bOdinUser)
-                                        {
-                                            // The balance source depends on the user type: the
-                                            // ODIN connection for ODIN users and the PG connection
-                                            // for others. The group id is passed through as it
-                                            // is.
-                                            dbAmount = objFunds.ProductBalance(MFCommonFunctions.ODINConnString(), strClientID, (int)ProductConstants.MUTUALFUND, strGroupId);
-                                        }
-                                        else
-                                        {
-
-                                            dbAmount = objFunds.ProductBalance(MFCommonFunctions.PGConnString(), strClientID, (int)ProductConstants.MUTUALFUND, strGroupId);
-                                        }
-
-                                        // The fetched balance passes through ConvertToRupee before
-                                        // it is compared with the amounts from the file.
-                                        dbAmount = Utils.ConvertToRupee(dbAmount);
-
-                                        // The credit on the same line counts toward the funds:
-                                        // with a balance of 100 and a credit of 50, a debit of 140
-                                        // passes and a debit of 151 fails.
-                                        if (dbAmount + dbCreditAmount < dbDebitAmount)
-                                        {
-
-                                            blnDebitAmtFlag = false;
-                                            sbErrorLine.Append("\r\n- Please enter debit amount less than or equal to Net Available Fund.");
-                                            blnProcessRecord = false;
-                                        }
-                                        else
-                                        {
-                                            blnDebitAmtFlag = true;
-                                        }
-
-
-                                    }
-                                }
-                               
-                                else
-                                {
-                                    blnDebitAmtFlag = false;
-                                    sbErrorLine.Append("\r\n- Please enter Debit amount with max 2 decimals.");
-                                    blnProcessRecord = false;
-                                }
-                                    
-                            
-                            }
-                            else
-                            {
-                                blnDebitAmtFlag = false; 
-                                sbErrorLine.Append("\r\n- Debit amount can not be less than zero.");
-                                blnProcessRecord = false;
-                            }
+                    else if (dbDebitAmount > 0 && blnCreditAmtFlag == true && blnClientFound)
+                    {
+                        //Amount
+                        double dbAmount = 0;
+
+                        if (bOdinUser)
+                        {
+                            // The balance source depends on the user type: the ODIN connection for
+                            // ODIN users and the PG connection for others. The group id is passed
+                            // through as it is.
+                            dbAmount = objFunds.ProductBalance(MFCommonFunctions.ODINConnString(), strClientID, (int)ProductConstants.MUTUALFUND, strGroupId);
                         }
                         else
                         {
+                            dbAmount = objFunds.ProductBalance(MFCommonFunctions.PGConnString(), strClientID, (int)ProductConstants.MUTUALFUND, strGroupId);
+                        }
+
+                        // The fetched balance passes through ConvertToRupee before it is compared
+                        // with the amounts from the file.
+                        dbAmount = Utils.ConvertToRupee(dbAmount);
+
+                        // The credit on the same line counts toward the funds: with a balance of
+                        // 100 and a credit of 50, a debit of 140 passes and a debit of 151 fails.
+                        if (dbAmount + dbCreditAmount < dbDebitAmount)
+                        {
                             blnDebitAmtFlag = false;
-                            sbErrorLine.Append("\r\n- Debit amount contains invalid characters.");
+                            sbErrorLine.Append("\r\n- Please enter debit amount less than or equal to Net Available Fund.");
                             blnProcessRecord = false;
                         }
                     }
@@ -382,6 +338,44 @@
             }
         }
 
+        // Validates one amount cell and names the column in its messages by strLabel. A blank
+        // cell is accepted and gives 0. Otherwise the value must parse with the current culture,
+        // be greater than 0 and have at most 2 decimals; the first failure appends its reason to
+        // the row's error text and returns false.
+        private bool ValidateAmount(string strAmount, string strLabel, StringBuilder sbErrorLine, out double dbAmount)
+        {
+            dbAmount = 0;
+
+            if (strAmount.Trim() == "")
+            {
+                return true;
+            }
+
+            if (!(Double.TryParse(strAmount, out dbAmount)))
+            {
+                sbErrorLine.Append("\r\n- " + strLabel + " amount contains invalid characters.");
+                return false;
+            }
+
+            // An explicit 0 parses to 0 and fails here with the less-than-zero message, as does
+            // any value that is not greater than zero.
+            if (!(dbAmount > 0))
+            {
+                sbErrorLine.Append("\r\n- " + strLabel + " amount can not be less than zero.");
+                return false;
+            }
+
+            // The 2 passed here is the limit on decimal places that the message states, so 10.25
+            // is accepted and 10.255 is not.
+            if (!(MFValidation.IsDecimalDigits(dbAmount, 2)))
+            {
+                sbErrorLine.Append("\r\n- Please enter " + strLabel + " amount with max 2 decimals.");
+                return false;
+            }
+
+            return true;
+        }
+
         //IsValid FileFormat
         public int IsValidFileFormat()
         {
